When a process row is marked for automatic execution and the previous step has a person, the matching step on the requisition is always stamped, even if somebody has already filled that step in. The real name, operator and date are then replaced by the automatic ones, and processing the same requisition again moves the date. The calling program also cannot tell whether anything was set.

Let the caller ask for steps that already have a person to be left untouched, and let it read afterwards how many automatic stamps were made. Without that request, stamping must work exactly as it does today.

The decision to stamp a step rests on one flag, v_POM_CzyWypelnionyPoprzedni. It is computed from v_PAM_Ost_Akcja, the action number of the previous row, and says whether that previous step's person field holds something after trimming. Once it is true, the branch for the current NrAkcji writes its values straight into the parent's tableRejestr_zapotrzebowan. Nothing on that path looks at the current step's own person field.

That is the cause of the problem. A step somebody has completed and an empty step are treated the same, so "AUTOMAT" and "USTAWIONE AUTOMATYCZNIE" land on top of a real entry. The date has the same trouble: it is taken from today, so running again on another day moves the date of a step that was settled earlier, whether a person or an earlier automatic pass settled it.

Take the example the existing comment uses. The previous row has NrAkcji 1 and Osoba_Sporzadza is "ABC"; the current row is marked "A" with NrAkcji 2. Suppose Osoba_Akceptuje already holds "DEF". Today the flag is true, the branch runs and "DEF" becomes "USTAWIONE AUTOMATYCZNIE". With the new option on, the step is recognised as filled, the whole block is passed over, "DEF" stays and the count of stamps remains 0. With the option off, the outcome is the same as today and the count becomes 1.

I make this an option that starts as false instead of changing the rule outright. Overwriting may be what some process relies on, for instance to take over a step on purpose, and I have no ground for deciding that it never is. A caller that sets nothing therefore gets the same stamps in the same order, and only a caller that asks for protection sees a different result.

The option becomes a variable of the same shape as the two that exist: a field, a dirty flag, a format, a property that raises an event on a real change, a string property and an entry in the field stack. I call it v_PAM_TylkoPuste. An overload of Run or a further constructor argument would also carry the setting, but the program might be started by some generic mechanism that looks methods up by name, and a second signature is a risk I do not need. A property set before Run is enough.

To know whether the current step is filled I need a lookup by action number. It is tempting to reuse the long conditional that already tests the previous step, but its range is different. It knows steps 1 to 6 and gives false for anything else, 7 included, while stamping covers 2 to 7. If one shared lookup also answered for 7, a row following a step 7 row could suddenly see its predecessor as filled, and stamps would appear that do not appear now. So I leave that expression alone and add a small private method, CzyKrokWypelniony, for the steps that can be stamped.

The new method uses the same notion of filled as the existing test: Strings.STrim on the person field, compared with the empty string through Strings.StrEquals. A person field holding only three spaces therefore counts as empty and is still stamped with the option on, just as it counts as empty when it belongs to the previous step. I decide on the person field alone and ignore operator and date, because the person is what the chain already treats as proof that a step is done.

Skipping has to cover the whole branch and not only the name. Step 7 shows why: besides Osoba_Organizator it writes DataOrganizator and sets Status_R and Status_Z to 2. Keeping the name while still changing the date or the statuses would leave a mixed record. Putting the condition on the enclosing block keeps all values of a step together, and it also means that a step 7 filled by hand keeps whatever statuses it has. That is a consequence the comment on the option should state.

The chain must not break at a protected step. The assignment of NrAkcji to v_PAM_Ost_Akcja sits after the block and runs for every row, so I keep it unconditional. After "DEF" is preserved in step 2, the next row sees 2 as the previous action, finds Osoba_Akceptuje non-empty and may stamp step 3. Protection of one step therefore does not stop the automatic ones behind it.

The second half of the need is feedback. Run returns nothing, so a caller that wants to know whether the requisition was touched would have to compare fields before and after. I add v_PAM_IleUstawionych, again in the style of the other variables. It goes up by one when a row leads to a stamp, which means only for NrAkcji between 2 and 7. A row marked "A" with NrAkcji 9 changes nothing on the requisition and must not be counted, even though it can pass the outer condition.

I raise the count after the step branches and not before them. The property fires its update event as soon as the value changes, and a listener reacting to it should find the step already written. The other order would give the same total, but would announce a stamp that has not happened yet.

Two rows can carry the same NrAkcji, probably for different users of one step. Today the second such row, if marked "A" and for a step from 2 to 6, finds the person set by the first one and stamps the step again. With the option off that stays so and counts as two, because two stamps really happen. With the option on, the second row finds the step filled and the count stays at one. I describe the number as stamps made, not as distinct steps, so both readings are honest.

The count has to start at zero on every Run, otherwise an instance used twice would report the sum of both passes. I reset it just before the row loop. The option is not reset there, since it is the caller's setting and would be lost before it had any effect. ResetDirty gets both new dirty flags, in line with the two it clears now; it touches flags only, so neither value is affected between rows.

On the calling side, SetRej holds the program in TaskOLD_UzupAutomat and calls Terminate, CloseForm and ProcessKeys on it. None of those signatures change, so that code keeps compiling and behaving as before. Whether SetRej should switch the option on is a separate decision about the approval process, and I leave it open.

A test should pin down the default first: option off, a filled step 2 is overwritten and the count is 1. Then option on with "DEF" preserved and a count of 0, with a person field of spaces stamped and a count of 1, and with a preserved step 2 followed by an empty automatic step 3 that is still stamped. For step 7 it should check that the date and both statuses stay put when Osoba_Organizator is filled. A second Run on the same instance should show the count starting over while the option holds its value.

@@ -6,7 +6,9 @@
  * ordered query. Each loop iteration loads a row through RowLoadData and DataInitialize, applies
  * RowInitialize, then inserts, updates or deletes the row as the mode flags say. v_PAM_Ost_Akcja
  * carries the previous row's NrAkcji into the next iteration, so the result depends on the query
- * order.
+ * order. A caller can set v_PAM_TylkoPuste before Run so that steps whose own person field is
+ * already filled are left untouched, and can read v_PAM_IleUstawionych after Run for the number
+ * of stamps made.
  */
 using System;
 using System.Data;
@@ -113,6 +115,84 @@
 		// - Events
 		public event EventHandler eventUpdate_v_POM_CzyWypelnionyPoprzedni;
 
+		// - Register v-PAM_TylkoPuste
+		private const string format_v_PAM_TylkoPuste = "X";
+		/// <summary>
+		/// Option for the caller, to be set before Run. When true, a step whose own person field is
+		/// already filled keeps all its values, for step 7 also Status_R and Status_Z. When false,
+		/// the default, such a step is overwritten.
+		/// </summary>
+		public bool field_v_PAM_TylkoPuste;
+		public bool isDirty_v_PAM_TylkoPuste;
+		public virtual string Formatv_PAM_TylkoPuste { 
+			get { 
+				return format_v_PAM_TylkoPuste; 
+			} 
+		}
+		public virtual bool v_PAM_TylkoPuste
+		{ 
+			get { 
+				return this.field_v_PAM_TylkoPuste; 
+			} 
+			set { 
+				if (this.field_v_PAM_TylkoPuste != value) { 
+					this.field_v_PAM_TylkoPuste = (bool)(value);
+					this.isDirty_v_PAM_TylkoPuste = true; 
+					if (eventUpdate_v_PAM_TylkoPuste != null) {
+						eventUpdate_v_PAM_TylkoPuste(this, null);
+					}
+				} 
+			}
+		}
+		public virtual string v_PAM_TylkoPuste_String { 
+			get { 
+				return Language.Str(this.v_PAM_TylkoPuste, format_v_PAM_TylkoPuste); 
+			} 
+			set { 
+				this.v_PAM_TylkoPuste = (bool)(Language.ValBool(value, format_v_PAM_TylkoPuste));
+			}
+		}
+		// - Events
+		public event EventHandler eventUpdate_v_PAM_TylkoPuste;
+
+		// - Register v-PAM_IleUstawionych
+		private const string format_v_PAM_IleUstawionych = "###";
+		/// <summary>
+		/// Number of stamps made by the last Run. Two rows that stamp the same step count twice.
+		/// </summary>
+		public int field_v_PAM_IleUstawionych;
+		public bool isDirty_v_PAM_IleUstawionych;
+		public virtual string Formatv_PAM_IleUstawionych { 
+			get { 
+				return format_v_PAM_IleUstawionych; 
+			} 
+		}
+		public virtual int v_PAM_IleUstawionych
+		{ 
+			get { 
+				return this.field_v_PAM_IleUstawionych; 
+			} 
+			set { 
+				if (this.field_v_PAM_IleUstawionych != value) { 
+					this.field_v_PAM_IleUstawionych = (int)(value);
+					this.isDirty_v_PAM_IleUstawionych = true; 
+					if (eventUpdate_v_PAM_IleUstawionych != null) {
+						eventUpdate_v_PAM_IleUstawionych(this, null);
+					}
+				} 
+			}
+		}
+		public virtual string v_PAM_IleUstawionych_String { 
+			get { 
+				return Language.Str(this.v_PAM_IleUstawionych, format_v_PAM_IleUstawionych); 
+			} 
+			set { 
+				this.v_PAM_IleUstawionych = (int)(Language.ValInt(value, format_v_PAM_IleUstawionych));
+			}
+		}
+		// - Events
+		public event EventHandler eventUpdate_v_PAM_IleUstawionych;
+
 		[ParentProgram(false, true)]
 		public SetRej parent;
 		public DataEngine DataSourcetableTablicaProcesowUser;
@@ -143,6 +223,8 @@
 			this.tableTablicaProcesowUser.RegisterAkcja_SposobWykonania(reflect);
 			reflect.Register("v-PAM Ost Akcja", null, typeof(int), delegate { return this.v_PAM_Ost_Akcja; }, delegate(object val) { this.v_PAM_Ost_Akcja = (int)(val); }, delegate(object val) { this.field_v_PAM_Ost_Akcja = (int)(val); }, delegate { return this.isDirty_v_PAM_Ost_Akcja; });
 			reflect.Register("v-POM CzyWypelnionyPoprzedni", null, typeof(bool), delegate { return this.v_POM_CzyWypelnionyPoprzedni; }, delegate(object val) { this.v_POM_CzyWypelnionyPoprzedni = (bool)(val); }, delegate(object val) { this.field_v_POM_CzyWypelnionyPoprzedni = (bool)(val); }, delegate { return this.isDirty_v_POM_CzyWypelnionyPoprzedni; });
+			reflect.Register("v-PAM TylkoPuste", null, typeof(bool), delegate { return this.v_PAM_TylkoPuste; }, delegate(object val) { this.v_PAM_TylkoPuste = (bool)(val); }, delegate(object val) { this.field_v_PAM_TylkoPuste = (bool)(val); }, delegate { return this.isDirty_v_PAM_TylkoPuste; });
+			reflect.Register("v-PAM IleUstawionych", null, typeof(int), delegate { return this.v_PAM_IleUstawionych; }, delegate(object val) { this.v_PAM_IleUstawionych = (int)(val); }, delegate(object val) { this.field_v_PAM_IleUstawionych = (int)(val); }, delegate { return this.isDirty_v_PAM_IleUstawionych; });
 		}
 
 		/// <summary>
@@ -153,6 +235,8 @@
 		{
 			this.isDirty_v_PAM_Ost_Akcja = false;
 			this.isDirty_v_POM_CzyWypelnionyPoprzedni = false;
+			this.isDirty_v_PAM_TylkoPuste = false;
+			this.isDirty_v_PAM_IleUstawionych = false;
 			this.tableTablicaProcesowUser.ResetDirty();
 		}
 		public static OLD_UzupAutomat Provide(SetRej parentControl)
@@ -176,7 +260,10 @@
 				// NrAkcji 2 to 7 each have a branch; other values change nothing. Example: after a
 				// row with NrAkcji 1 and Osoba_Sporzadza "ABC", a row marked "A" with NrAkcji 2
 				// gets OperAkcept, Osoba_Akceptuje and DataAkcept filled with today as YYYYMMDD.
-				if (this.v_POM_CzyWypelnionyPoprzedni == true) { 
+				// With v_PAM_TylkoPuste set, that happens only while Osoba_Akceptuje is blank; a
+				// step that already has a person is passed over as a whole.
+				bool pominKrok = this.v_PAM_TylkoPuste && CzyKrokWypelniony((int)(this.tableTablicaProcesowUser.NrAkcji));
+				if (this.v_POM_CzyWypelnionyPoprzedni == true && !pominKrok) { 
 					if (this.tableTablicaProcesowUser.NrAkcji == 2) { 
 						this.parent.tableRejestr_zapotrzebowan.OperAkcept.Operator = "AUTOMAT";
 						this.parent.tableRejestr_zapotrzebowan.Osoba_Akceptuje = "USTAWIONE AUTOMATYCZNIE";
@@ -210,11 +297,39 @@
 						this.parent.tableRejestr_zapotrzebowan.Status_R = 2;
 						this.parent.tableRejestr_zapotrzebowan.Status_Z = 2;
 					} 
+					// Counted after the branches, so the update event finds the step already written.
+					if (this.tableTablicaProcesowUser.NrAkcji >= 2 && this.tableTablicaProcesowUser.NrAkcji <= 7) { 
+						this.v_PAM_IleUstawionych = this.v_PAM_IleUstawionych + 1;
+					} 
 				} 
 			} 
 			// Assigned through the property, so the variable is marked dirty whenever NrAkcji
 			// differs from the previous row's.
 			this.v_PAM_Ost_Akcja = (int)(this.tableTablicaProcesowUser.NrAkcji);
+		}
+
+		/// <summary>
+		/// True when the person field of the given step is non-empty after trimming. Covers the
+		/// steps that RowInitialize can stamp, 2 to 7; any other number gives false.
+		/// </summary>
+		private bool CzyKrokWypelniony(int nrAkcji)
+		{
+			switch (nrAkcji) {
+				case 2:
+					return !Strings.StrEquals(Strings.STrim(this.parent.tableRejestr_zapotrzebowan.Osoba_Akceptuje), "");
+				case 3:
+					return !Strings.StrEquals(Strings.STrim(this.parent.tableRejestr_zapotrzebowan.Osoba_Decydent), "");
+				case 4:
+					return !Strings.StrEquals(Strings.STrim(this.parent.tableRejestr_zapotrzebowan.Osoba_Kontroler), "");
+				case 5:
+					return !Strings.StrEquals(Strings.STrim(this.parent.tableRejestr_zapotrzebowan.Wniosek_Osoba1), "");
+				case 6:
+					return !Strings.StrEquals(Strings.STrim(this.parent.tableRejestr_zapotrzebowan.Wniosek_Osoba2), "");
+				case 7:
+					return !Strings.StrEquals(Strings.STrim(this.parent.tableRejestr_zapotrzebowan.Osoba_Organizator), "");
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -247,6 +362,8 @@
 			this.executionControl = new ExecutionControl('Q');
 			FormStack.Stack.Add(this.executionControl);
 			InitDatabase();
+			// The count starts over with every Run; v_PAM_TylkoPuste keeps what the caller set.
+			this.v_PAM_IleUstawionych = 0;
 			for (int i=0; RowLoadData(i); i++) {
 				RowInitialize();
 				// Each mode flag is tested separately after RowInitialize has changed the row.
